The driver check in setup only ever looks at drivers registered for 64-bit x86 Windows. On an ARM64 or 32-bit Windows machine, a correctly installed driver is never found, so setup keeps treating the printer driver as missing. The check should look at drivers for the architecture Windows itself runs on, regardless of the bitness of the setup process. The environment it picks should be available to the rest of setup. On an architecture the spooler cannot serve, setup should fail with a clear code rather than searching the wrong place.

HasDriver sizes its buffer with a first call to EnumPrinterDrivers, then fills it with a second call, and compares each level-1 record's Name against the model. Both calls pass the environment string "Windows x64" as a literal. The comment above them admits the limitation: a driver installed only for another architecture reports false. The program uses that result in two places. The backend's DriverExists and IsRegistered both return HasDriver directly, so this one answer decides whether setup installs the driver and whether it believes the installation took.

That is fine on an x64 machine and wrong everywhere else. On Windows on ARM64, the spooler loads drivers from the "Windows ARM64" environment. A driver installed there is invisible to a query for "Windows x64". The first EnumPrinterDrivers call then reports a need of zero, or the second returns a list that lacks the model, and HasDriver returns false. Setup would probably go on to install the driver again, and the following IsRegistered check would still say false. The same happens on 32-bit Windows, whose environment is "Windows NT x86". The cause is just the hard-coded string. The enumeration logic itself is sound.

I want the environment to follow the operating system's architecture. RuntimeInformation.OSArchitecture gives exactly that. It lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I will map Architecture.X64 to "Windows x64", Architecture.Arm64 to "Windows ARM64" and Architecture.X86 to "Windows NT x86". These are the environment names the spooler recognises for those platforms.

The code suggests two other approaches, and I am rejecting both. The first is to pass null as the environment, which tells the spooler to use the caller's own environment. That is the process's architecture, not the system's. A 32-bit build of setup on 64-bit Windows would then enumerate x86 drivers, which the 64-bit spooler never loads. RuntimeInformation.ProcessArchitecture or Environment.Is64BitProcess would make the same mistake. The second is to pass "all" and list every environment. That would report a driver present when it exists only for a foreign architecture, and the queue Create builds with that driver name would then fail in AddPrinter. Asking about the OS architecture is the only option that matches what the spooler will actually load.

For anything outside those three values, such as 32-bit Arm or a future enum member, I will not guess an environment. Quietly falling back to "Windows x64" is exactly the current bug in another form. I will throw SetupError("unsupported_architecture") instead. That reuses the error-code style the file already follows with "invalid_devmode" and "form_not_found", and it surfaces as a readable code rather than a false negative that sends setup into a reinstall. This is the one new way HasDriver can fail, and it only happens on machines where the current code already gives a wrong answer.

I will expose the mapping as a public static property, DriverEnvironment, next to HasDriver. It needs no arguments and has no state, much like the existing Administrator property, so a property suits the file's style. Making it public lets driver installation code use the same environment name, so the check and the install cannot drift apart. No existing caller has to change. HasDriver keeps its signature, and what the backend gets back on x64 is identical.

Inside HasDriver I read DriverEnvironment once into a local before the first EnumPrinterDrivers call and pass that local to both calls. Evaluating it before the P/Invoke keeps the order the file cares about. Check reads the last error right after the second native call, and nothing managed runs between that call and its Check. Using one local also guarantees the size probe and the filling call ask about the same environment, so the need from the first call still fits the second.

The comment above the probe currently says only x64 drivers are enumerated. That becomes false, so I will rewrite it to say the operating system's own architecture is used and drivers installed only for a different one still report false. The file header describes what each helper does, so I will add a sentence there too, saying that HasDriver looks at drivers for the architecture Windows runs on.

Here is an example on an x64 machine with the driver installed. Today the environment is "Windows x64" and the model is found, so HasDriver returns true. With the new code OSArchitecture is X64, the environment is still "Windows x64", and the result is still true. The same holds when the setup process is 32-bit on that machine, because the OS architecture is still X64.

Now take an ARM64 machine with the driver installed for ARM64. Today the query for "Windows x64" misses it, and HasDriver returns false even though the driver is there. With the new code the environment is "Windows ARM64", the second call returns the installed records, the name comparison finds the model, and the result is true. If the driver is installed for neither architecture, both versions return false. When the enumeration is empty, that false still comes from the need==0 branch, which I leave as it is.

Some edge cases remain. The need==0 branch still returns false without looking at the last error, exactly as today. A bogus environment can no longer reach it, because unknown architectures throw before the call. The name comparison stays ordinal and case-sensitive, since loosening it would be a separate decision. The Windows x64 branch keeps the exact literal used today, so x64 behaviour is byte-for-byte the same. Whether DriverInstallation should adopt DriverEnvironment still has to be checked. It probably picks architecture-specific files from the INF on its own, and this change does not depend on it.

A test should pin the mapping on the test host. On an x64 agent, DriverEnvironment should return "Windows x64", and HasDriver for a made-up model name should return false without throwing. Where the test already installs the real driver, HasDriver for that model should stay true, confirming the x64 path is unchanged. The ARM64 and unsupported branches need a matching host to exercise. On an ARM64 runner, the test should assert the "Windows ARM64" string and a true result for the installed driver.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows print spooler and USB device calls in static methods that the setup flow calls
  * in sequence. Queues, HasDriver and Inspect enumerate spooler data by first asking for the buffer
- * size and then calling again with a filled buffer. Inspect also adds each USB port's registry
+ * size and then calling again with a filled buffer. HasDriver looks at the drivers installed for
+ * the processor architecture Windows itself runs on. Inspect also adds each USB port's registry
  * identity and, for ports LabelProfile.IsUsb accepts, the device's IEEE 1284 ID. Create, Port,
  * EnsureForm, RemoveOwnedCreatedQueue and Raw all act on one fixed queue name, so the queue must
  * exist before the others can open it. The DEVMODE helpers read a driver's settings as bytes,
@@ -115,15 +116,31 @@
     } finally { Marshal.FreeHGlobal(buffer); }
     return list;
   }
+  /// <summary>
+  /// The spooler environment for the architecture the operating system runs on, not the one this
+  /// process runs as, because the spooler only loads drivers built for its own architecture.
+  /// Architectures the spooler has no environment name for are reported as a setup error.
+  /// </summary>
+  public static string DriverEnvironment {
+    get {
+      switch(RuntimeInformation.OSArchitecture) {
+        case Architecture.X64: return "Windows x64";
+        case Architecture.Arm64: return "Windows ARM64";
+        case Architecture.X86: return "Windows NT x86";
+        default: throw new SetupError("unsupported_architecture");
+      }
+    }
+  }
   public static bool HasDriver(string model) {
     uint need,count;
-    // Only x64 drivers are enumerated, so a driver installed just for another architecture reports
-    // false.
-    EnumPrinterDrivers(null,"Windows x64",1,IntPtr.Zero,0,out need,out count);
+    // Only drivers for the operating system's own architecture are enumerated, so a driver
+    // installed just for a different architecture reports false. Both calls use the same name.
+    string environment=DriverEnvironment;
+    EnumPrinterDrivers(null,environment,1,IntPtr.Zero,0,out need,out count);
     if(need==0) return false;
     nint buffer=Marshal.AllocHGlobal((int)need);
     try {
-      Check(EnumPrinterDrivers(null,"Windows x64",1,buffer,need,out need,out count));
+      Check(EnumPrinterDrivers(null,environment,1,buffer,need,out need,out count));
       int size=Marshal.SizeOf(typeof(DriverInfo));
       for(int i=0;i<count;i++)
         if(((DriverInfo)Marshal.PtrToStructure(IntPtr.Add(buffer,i*size),typeof(DriverInfo))).Name==model) return true;
